The colour contract exposes the nine colour saturation values only as nine separate getters, setters and range pairs, such as green of red or blue of blue. Any screen or script that treats them as a 3 by 3 table has to write its own nine-way switch for every read, write and range lookup, and get the pairings right each time. I want one saturation value, and its range, to be readable and writable by naming its two primaries. Existing implementations, including test fakes, must keep compiling without any changes.

The class is an abstract contract that a native-backed implementation and a test fake both derive from. For colour saturation it declares the same group of five members for each of the nine pairings: a getter, a getter taking `toSave`, a min, a max and a setter. The pairing is baked into the method name. `getGreenOfRed` is the amount of green that goes into red, and `getBlueOfGreen` is the amount of blue that goes into green. That suits a caller that knows at compile time which single value it wants. It does not suit code that lays the values out as a grid, a matrix of sliders or a loop over all nine.

Such code has no index to work from. Every loop body needs its own switch with nine cases. A separate switch is needed for reading the saved value, another for min, another for max and another for writing. That adds up to five near-identical switches per caller. It is easy to swap `getRedOfGreen` for `getGreenOfRed` in one of them, and the compiler will not notice because both have the same signature.

I want to name the pairing with a value rather than with a method name. A small enumeration of the three primaries, Red, Green and Blue, is enough. A pairing is then a component primary plus a target primary, read the same way as the method names. (Green, Red) means green of red. I nest the enumeration inside `ColorInterfaceWrap` and call it `ColorPrimary`. Placing it at namespace level could collide with other types in the namespace, and nesting keeps the concept tied to this contract.

The new accessors must not be abstract. The native-backed implementation and the fake both derive from this class and override only the existing members. A new abstract member would stop both from compiling. So I make `getColorSaturation` (with and without `toSave`), `getColorSaturationMin`, `getColorSaturationMax` and `setColorSaturation` virtual, and give each a body that dispatches to the existing abstract members. An implementation that can do better, for example by calling the device with an index directly, can still override them. Everything existing keeps its signature and behaviour, so the current calls to `getBlueX`, `getColorXYMin`, `getColorTemperatureRange`, `getGamut` and the rest are untouched.

I considered implementing the plain getter by calling the `toSave` variant with false. I reject that because nothing in the contract says `getRedOfRed()` equals `getRedOfRed(false)`. The two overloads are declared separately, and an implementation may treat them differently. Each new accessor therefore forwards to exactly the overload of the same shape, so its result matches what a caller gets today by calling the named member.

I also considered a single range method with `ref` parameters, modelled on `getColorTemperatureRange`. For saturation, though, the existing contract gives min and max as separate int getters. Mirroring that as two methods keeps the new surface parallel to the old one and avoids a two-assignment case per pairing.

The mapping from pairing to method uses one private static helper. It returns `(int)target * 3 + (int)component`, which orders the positions from red of red (0) through blue of red (2), then the green targets (3 to 5), then the blue targets (6 to 8). Each accessor switches on that position, so the table of names is written in the same order in every switch and is easy to check by eye. The last case is a `default` so each switch always returns or calls something.

Enum values in C# are not restricted to their named members. A caller can pass `(ColorPrimary)3`, and the arithmetic would then land on a position outside 0 to 8, or silently inside it for some combinations. For example, component 3 with target Red gives 3, which would read red of green. The helper therefore checks both arguments with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the bad parameter. That keeps the `default` branch reachable only for position 8. `Enum` and the exception type come from `System`, which the file already imports.

Here are two worked examples. For `getColorSaturation(ColorPrimary.Green, ColorPrimary.Red)`, the target Red is 0 and the component Green is 1, so the position is 1 and the call forwards to `getGreenOfRed()`. For `setColorSaturation(ColorPrimary.Red, ColorPrimary.Blue, 250)`, the position is 2 * 3 + 0 = 6, so it forwards to `setRedOfBlue(250)`. With the current lines neither call exists, and the caller has to write both switches itself.

Against the fake, whose `getBlueOfRedMin` returns -1000, `getColorSaturationMin(ColorPrimary.Blue, ColorPrimary.Red)` computes position 2 and returns that same -1000. This is a concrete check that the dispatch reaches the intended member without any device being present.

The file header describes what the contract declares, so I extend it to mention reaching a saturation value and its range by its pair of primaries. I give the new members a doc block in the same triple-star style as the neighbours, covering what component and target mean and what `toSave` selects. The enumeration gets a short comment explaining the reading order.

A test against the fake should cover several things. It should check that all nine pairings read the same value as the named getter, for both overloads. It should check that min and max match the named range getters, and that setting through a pairing changes exactly the matching field and no other. It should also check that an undefined primary on either side throws `ArgumentOutOfRangeException` rather than reaching a neighbouring value. Nothing about chromaticity, temperature, colour enable or gamuts changes, so the existing tests for those need no change.

@@ -3,7 +3,8 @@
  * saturation values (how much of each primary goes into each primary, with their ranges), the
  * chromaticity (X and Y of red, green, blue and white, scaled by 1000), the colour temperature
  * with its range, the colour enable switch, recalculation of either set from the other, and the
- * user gamuts.
+ * user gamuts, and access to any one saturation value and its range by its pair of primaries so
+ * that table-driven callers need no switch of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public abstract class ColorInterfaceWrap
     {
         /***
+         * The primaries that index the colour saturation values: a component primary goes into a
+         * target primary, so (Green, Red) is green of red
+         ***/
+        public enum ColorPrimary
+        {
+            Red = 0,
+            Green = 1,
+            Blue = 2
+        }
+
+        /***
          * Gets/Sets the selected colour adjustment
          * @param toSave - determines whether to retrieve from the saved file system or from the active projector
          ***/
@@ -104,6 +116,92 @@
         public abstract void setBlueOfBlue(int blueOfBlue);
 
         /***
+         * Gets/Sets a colour saturation value by its pair of primaries, and its range
+         * @param component - the primary that goes into the target, e.g. Green for green of red
+         * @param target - the primary being adjusted, e.g. Red for green of red
+         * @param toSave - determines whether to retrieve from the saved file system or from the active projector
+         ***/
+        public virtual int getColorSaturation(ColorPrimary component, ColorPrimary target)
+        {
+            switch (saturationIndex(component, target))
+            {
+                case 0: return getRedOfRed();
+                case 1: return getGreenOfRed();
+                case 2: return getBlueOfRed();
+                case 3: return getRedOfGreen();
+                case 4: return getGreenOfGreen();
+                case 5: return getBlueOfGreen();
+                case 6: return getRedOfBlue();
+                case 7: return getGreenOfBlue();
+                default: return getBlueOfBlue();
+            }
+        }
+
+        public virtual int getColorSaturation(ColorPrimary component, ColorPrimary target, bool toSave)
+        {
+            switch (saturationIndex(component, target))
+            {
+                case 0: return getRedOfRed(toSave);
+                case 1: return getGreenOfRed(toSave);
+                case 2: return getBlueOfRed(toSave);
+                case 3: return getRedOfGreen(toSave);
+                case 4: return getGreenOfGreen(toSave);
+                case 5: return getBlueOfGreen(toSave);
+                case 6: return getRedOfBlue(toSave);
+                case 7: return getGreenOfBlue(toSave);
+                default: return getBlueOfBlue(toSave);
+            }
+        }
+
+        public virtual int getColorSaturationMin(ColorPrimary component, ColorPrimary target)
+        {
+            switch (saturationIndex(component, target))
+            {
+                case 0: return getRedOfRedMin();
+                case 1: return getGreenOfRedMin();
+                case 2: return getBlueOfRedMin();
+                case 3: return getRedOfGreenMin();
+                case 4: return getGreenOfGreenMin();
+                case 5: return getBlueOfGreenMin();
+                case 6: return getRedOfBlueMin();
+                case 7: return getGreenOfBlueMin();
+                default: return getBlueOfBlueMin();
+            }
+        }
+
+        public virtual int getColorSaturationMax(ColorPrimary component, ColorPrimary target)
+        {
+            switch (saturationIndex(component, target))
+            {
+                case 0: return getRedOfRedMax();
+                case 1: return getGreenOfRedMax();
+                case 2: return getBlueOfRedMax();
+                case 3: return getRedOfGreenMax();
+                case 4: return getGreenOfGreenMax();
+                case 5: return getBlueOfGreenMax();
+                case 6: return getRedOfBlueMax();
+                case 7: return getGreenOfBlueMax();
+                default: return getBlueOfBlueMax();
+            }
+        }
+
+        public virtual void setColorSaturation(ColorPrimary component, ColorPrimary target, int value)
+        {
+            switch (saturationIndex(component, target))
+            {
+                case 0: setRedOfRed(value); break;
+                case 1: setGreenOfRed(value); break;
+                case 2: setBlueOfRed(value); break;
+                case 3: setRedOfGreen(value); break;
+                case 4: setGreenOfGreen(value); break;
+                case 5: setBlueOfGreen(value); break;
+                case 6: setRedOfBlue(value); break;
+                case 7: setGreenOfBlue(value); break;
+                default: setBlueOfBlue(value); break;
+            }
+        }
+
+        /***
          * Sets the colour XY values
          * @param colorParam - one entry per value (RedX, RedY, GreenX, GreenY, BlueX, BlueY, WhiteX, WhiteY); 1 selects it
          * @param colorSetting - the new value for the selected ones
@@ -191,5 +289,17 @@
          ***/
         public abstract GamutWrap getGamut(String userIndex);
         public abstract void setGamut(String userIndex, GamutWrap newGamut);
+
+        /***
+         * Maps a pair of primaries to the position of its saturation value, red of red first and blue of blue last
+         ***/
+        private static int saturationIndex(ColorPrimary component, ColorPrimary target)
+        {
+            if (!Enum.IsDefined(typeof(ColorPrimary), component))
+                throw new ArgumentOutOfRangeException("component");
+            if (!Enum.IsDefined(typeof(ColorPrimary), target))
+                throw new ArgumentOutOfRangeException("target");
+            return (int)target * 3 + (int)component;
+        }
     }
 }
